When a save fails while a collection's fragment is being written, the saver is left in a bad state. The collection can already count as cached although its fragment was never finished, so a later save may reuse a broken or missing fragment and lose those children. The current writer also still points at the closed fragment, and the trace operation is never ended. A collection should count as cached only once its fragment is completely written and closed. After a failure the previous writer should be current again and the trace balanced. Successful saves must produce the same output, and errors must still reach the caller.

The part of `SaveCacheableChildren` that matters is the branch that writes a fresh fragment. It remembers `currentWriter` in `originalWriter`, swaps the field to the writer from `oml.GetFragmentXmlWriter`, starts a trace operation, saves the children, perhaps acknowledges the save cache, lets the `using` dispose the fragment writer, and only then puts the old writer back and ends the trace operation. On a save where nothing goes wrong that sequence is fine. The trouble is what it leaves behind when something throws.

The most serious point is where the cache is acknowledged. `parent.AcknowledgeSaveCache(collection.Index, true)` runs inside the `using` block, so the fragment writer is still open at that moment. Closing a writer is commonly where buffered content is flushed and the fragment is finished, and I take it that this one probably works that way too. If disposal throws, the parent already claims to have a good cached fragment.

That claim matters because it sits on the parent object and so probably outlives the save. On a later save with `oml.NeedsFullSave` false, `usingCache` would be true, the writing branch would be skipped, and the other branch would only add the fragment's name to `reusedSaveCacheFragments`. The children would never be written again, although the fragment they are supposed to live in was not completed. An error that the user could have recovered from by saving again turns into a silent gap.

The second point is the writer. `currentWriter = originalWriter` stands after the `using` statement, not in a `finally`, so any exception from `InnerSaveChildren` or from disposal jumps over it. The field then refers to a disposed fragment writer. Anything further up that touches `currentWriter` while the exception unwinds would be talking to the wrong object. That includes an enclosing fragment, since the children of one collection may well have cacheable collections of their own.

The third point has the same shape. `StartOperation` is called inside the block and `EndOperation` after it, so a failure leaves the trace operation open. Savers are constructed afresh in more than one place in the program, so a stale writer field probably dies with its saver. The trace switch is more likely to be shared, in which case everything traced afterwards would appear nested under a fragment that is no longer being written.

Two examples make this concrete. Take a collection with no cache and three children, where saving the second one throws. Under the present lines the acknowledgement is not reached, which is good, but `currentWriter` stays on the disposed fragment writer and there is one start without an end. Under the new lines the cache is still not acknowledged, `currentWriter` is the outer writer again, the trace has one start and one end, and the same exception goes on to the caller.

Now let all three children save and let the disposal throw instead. Under the present lines the collection has been acknowledged before the failure, so the next ordinary save takes the reuse path. Under the new lines the acknowledgement comes after the fragment has been closed, so it is never reached, `usingCache` should still be false next time, and the fragment is written again.

I move the writing itself into a private method, `WriteCollectionFragment`, which owns the swap, the trace pair and the disposal. The calling branch then reads as two steps: write the fragment, and if that returned normally, acknowledge it. I could wrap the existing block in a `try`/`finally` where it stands, but the acknowledgement would then have to be placed carefully among cleanup code, and its position is exactly what went wrong. With a separate call, the ordering follows from the structure.

The method takes the content as a `System.Action` instead of repeating the generic parameter of `SaveCacheableChildren`. The type constraint on that override is inherited, so a second generic method would have to restate it and be kept in step. A delegate avoids this, and the call to `InnerSaveChildren(null, children, count)` keeps precisely the arguments it has today. I write the type with its namespace so that it cannot be confused with a model type of the same short name.

Inside the method the order on success stays as it is: obtain the writer, start the operation, save the children, dispose the writer, restore the outer writer, end the operation. If `GetFragmentXmlWriter` itself throws, the assignment to `currentWriter` has not happened and no operation has been started. The `finally` still runs in that case, so a local flag records whether the operation was opened, and `EndOperation` is called only then. Restoring the writer is harmless there, because it assigns the value the field already holds.

I restore the writer before ending the trace operation, as now. It also means that a problem while building a trace message cannot prevent the more important of the two cleanups. There is no `catch`, because the saver has no way to repair a half-written fragment and the caller has to learn that the save failed. If both the content and the disposal throw, the later exception replaces the earlier one, which is how the present `using` behaves as well.

The only visible shift on a successful save is that the acknowledgement now follows the disposal and the end of the trace operation. The condition around it is untouched: a forced full save over an existing cache does not acknowledge again, and neither does test-query output. That leaves one neighbouring case open. If a forced full save fails on a collection that was already cached, the old acknowledgement stands. Withdrawing it would mean relying on what passing `false` does, which would have to be checked first, so I leave it alone.

I considered closing the outer collection tag on failure too, since `currentWriter.EndElement()` is skipped when the exception passes. That would be wrong: it would make an incomplete document look well formed. The tag should stay open and the save should fail, and I say so in the comment there. The file's opening summary and the method's own description also speak about the swap and the cache, so both should state the new guarantee.

A test should pin down both failures. With a child that throws, it should check that the exception arrives, that the writer in force beforehand is current again, and that trace starts and ends match. With a fragment writer whose disposal throws, it should check that the parent does not report a save cache and that a second save writes the fragment instead of reusing it. A plain successful save should still acknowledge once, and a save after it should take the reuse path.

@@ -5,7 +5,9 @@
  * loading. The Saver writes each non-empty collection either into a freshly written per-collection
  * fragment or, when a save cache exists and no full save is needed, records that the existing
  * fragment is reused. While a fragment is written, the shared currentWriter field is temporarily
- * swapped to the fragment writer. The SignatureDeserializer walks a worklist seeded from
+ * swapped to the fragment writer, and it is swapped back even when writing fails. A save cache is
+ * acknowledged only after its fragment has been written and closed, so a failed save never leaves
+ * a new claim to a fragment that was not finished. The SignatureDeserializer walks a worklist seeded from
  * unavailableObjects, recording each missing key on the enclosing top-level element and re-queuing
  * every dependent of that element's subtree.
  */
@@ -51,6 +53,11 @@
             /// tag, marks HasChildren, and then either writes the children into the fragment or
             /// notes the cached fragment's name.
             /// </summary>
+            /// <remarks>
+            /// When writing a fragment fails, the exception reaches the caller, the writer that was
+            /// current before the fragment is current again, and the collection is not acknowledged
+            /// as cached.
+            /// </remarks>
             public override void SaveCacheableChildren<Type>(AbstractObject parent, CollectionMetadata collection, IEnumerable<Type> children, int count)
             {
                 bool hasChildren;
@@ -91,28 +98,19 @@
                     // save; only the remaining case reuses the cached fragment.
                     if (!usingCache || oml.NeedsFullSave)
                     {
-                        // The outer writer is kept so the collection tag can be closed on it after
-                        // the fragment writer is disposed.
-                        Oml.Writer originalWriter = currentWriter;
-
-                        using (currentWriter = oml.GetFragmentXmlWriter(parent.Key, collection.Index))
+                        WriteCollectionFragment(parent, collection, () => InnerSaveChildren(null, children, count));
+
+                        // This point is reached only when the fragment was written and its writer
+                        // was closed without an error. Acknowledging any earlier would let a later
+                        // save reuse a fragment that was never finished.
+                        //
+                        // The cache is acknowledged only when it was absent before. A forced
+                        // full save over an existing cache does not re-acknowledge, and
+                        // test-query output is partial, so it is never acknowledged.
+                        if (!usingCache && !isForTestQuery)
                         {
-                            saverTraceSwitch.StartOperation(() => "Save fragment " + parent.GetTraceMessage(collection.Index));
-
-                            InnerSaveChildren(null, children, count);
-
-                            // The cache is acknowledged only when it was absent before. A forced
-                            // full save over an existing cache does not re-acknowledge, and
-                            // test-query output is partial, so it is never acknowledged.
-                            if (!usingCache && !isForTestQuery)
-                            {
-                                parent.AcknowledgeSaveCache(collection.Index, true);
-                            }
+                            parent.AcknowledgeSaveCache(collection.Index, true);
                         }
-
-                        currentWriter = originalWriter;
-
-                        saverTraceSwitch.EndOperation(() => "Save fragment " + parent.GetTraceMessage(collection.Index));
                     }
                     else
                     {
@@ -123,7 +121,8 @@
                     }
 
                     // This runs on the restored outer writer and closes the tag opened before the
-                    // fragment was written.
+                    // fragment was written. It is skipped on purpose when the fragment fails, so
+                    // an incomplete document is not made to look well formed.
                     currentWriter.EndElement();
                 }
             }
@@ -144,6 +143,47 @@
                     objectKind.SignatureElementIndex != LocalKeyValue.Null))
                 {
                     base.AddOwnKey(obj);
+                }
+            }
+
+            /// <summary>
+            /// Runs saveContents with currentWriter swapped to a new writer for the collection's
+            /// fragment. The fragment writer is closed before this method returns.
+            /// </summary>
+            /// <remarks>
+            /// The previous writer is restored and the trace operation is ended on failure too.
+            /// Exceptions are not handled here, so a normal return means that the fragment is
+            /// complete.
+            /// </remarks>
+            private void WriteCollectionFragment(AbstractObject parent, CollectionMetadata collection, System.Action saveContents)
+            {
+                // The outer writer is kept so the collection tag can be closed on it after
+                // the fragment writer is disposed.
+                Oml.Writer originalWriter = currentWriter;
+                bool operationStarted = false;
+
+                try
+                {
+                    using (currentWriter = oml.GetFragmentXmlWriter(parent.Key, collection.Index))
+                    {
+                        saverTraceSwitch.StartOperation(() => "Save fragment " + parent.GetTraceMessage(collection.Index));
+                        operationStarted = true;
+
+                        saveContents();
+                    }
+                }
+                finally
+                {
+                    // The writer comes first, so that nothing in the tracing below can leave
+                    // currentWriter on a disposed fragment writer.
+                    currentWriter = originalWriter;
+
+                    // The operation was never started when the fragment writer could not be
+                    // obtained.
+                    if (operationStarted)
+                    {
+                        saverTraceSwitch.EndOperation(() => "Save fragment " + parent.GetTraceMessage(collection.Index));
+                    }
                 }
             }
 
